When a station kit turns a part down, the server operator has little to go on. An unknown part id and a part meant for another slot both come back as the same refusal, and a part set into a slot the kit does not hold vanishes silently. A kit put into a log line prints only its type name. We want refused and dropped parts to be traceable in words, with the part, the slot and the kit as it stood, and a kit to print its three parts. Tracing stays off until the host turns it on, and every answer callers get today stays the same.

The check in TryWithPart answers with a StationKitRefusal value and nothing more. That suits the player-facing side, but it is thin for whoever has to work out why a part will not go on. The clearest loss is in the condition that joins `!parts.TryGet(partId, out var part)` with `part.Slot != slot`: both halves set NoSuchPart. A stale or mistyped id and a perfectly good part offered to the wrong slot are different faults with different remedies, and the code knows which one it has met at the moment it throws that knowledge away.

SetPart has a quieter version of the same problem. Its switch covers Floor, Flag and Barrel and has no default, so any other slot falls through and the part id is lost. The summary above it documents that, so I keep the behaviour, but nothing records that it happens. It matters most if a fourth slot is ever defined: the IsDefined check would probably let it through, SetPart would drop the part, and TryWithPart would still return true with None and an unchanged kit. A warning at that point would be the only sign.

The tempting fix is to give StationKitRefusal a separate value for the wrong slot. I reject it, because the refusal probably travels to the client and may be switched on elsewhere, so a new value could reach code that does not know it. Another way is to hand a text back through a further out parameter, but then nothing is recorded until every caller is changed to use it. The places that decide are all in this struct, so they can report directly.

For the channel I use TraceSource from System.Diagnostics, which brings no dependency. Created with only a name, its level is Off, so a host that does nothing sees nothing new. It has to be public, because a private one would be hard for a host to switch on or attach a listener to. One instance is shared by all kits as a static field, so the struct gains no per-instance state, and copying and Matches are unaffected.

Refusals go out as Information and the dropped part as Warning. A refusal is an ordinary outcome of a player asking for something, while a part disappearing in SetPart points at a programming mistake or at a bad slot value. With the level at Warning a host sees just the second kind; at Information it sees both. The event id of a refusal is the numeric value of `why`, so a listener can filter on it without parsing text.

Cost deserves some care, since a peer can repeat a refused request as often as it likes. I pass a format string and arguments rather than an interpolated string, so with the level off no message is built and the kit's text is never produced. What remains is an argument array and some boxing, and only on the refused or dropped path. A part that fits pays nothing extra.

The messages should show the kit the part was offered to, and today formatting a StationKit gives only the type name. I override ToString to list all three slots with their ids, zeros included, so two lines from a log can be compared directly. The wording is for people; nothing should parse it. An undefined slot prints as its number, which is exactly what is useful there.

Take a standard kit and part 1, which the tests fit to Flag, offered to Floor. Under the present lines the result is false with NoSuchPart, and part 9 offered to Flag gives the same pair. Under the new lines both still return false with NoSuchPart and the kit unchanged, but with tracing on the first writes "Part 1 refused in slot Floor: it belongs in slot Flag. Kit: Floor 0, Flag 0, Barrel 0" and the second "Part 9 refused in slot Flag: no part has that id. Kit: Floor 0, Flag 0, Barrel 0". Splitting the condition keeps the order of the checks, so a part of another slot is still refused before its requirement is looked at.

A test should attach a listener, raise the level to Information, and pin that those two cases give different texts while `why` stays equal, that an undefined slot passed to SetPart leaves the kit matching its former self and yields one warning, and that with the level off nothing is written. It must restore the level and listeners afterwards, as the source is shared. One thing to check is the build: TraceEvent calls are compiled in only where TRACE is defined, which the .NET SDK does by default, but the client's build may differ.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GameCore
 {
     /// <summary>
@@ -9,6 +11,13 @@
         private int _floor;
         private int _flag;
         private int _barrel;
+
+        /// <summary>
+        /// Says in words which parts <see cref="TryWithPart"/> refuses (information) and which
+        /// <see cref="SetPart"/> drops (warning). Off until the host raises its switch level; add a
+        /// listener to send it anywhere but the debugger output.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("GameCore.StationKit");
 
         /// <summary>The standard part in every slot.</summary>
         public static StationKit Default => default;
@@ -32,11 +41,19 @@
                 case StationPartSlot.Floor:  _floor = partId; break;
                 case StationPartSlot.Flag:   _flag = partId; break;
                 case StationPartSlot.Barrel: _barrel = partId; break;
+                default:
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Part {0} dropped: a kit has no slot {1}. Kit: {2}", partId, slot, this);
+                    break;
             }
         }
 
         public readonly bool Matches(in StationKit other)
             => _floor == other._floor && _flag == other._flag && _barrel == other._barrel;
+
+        /// <summary>The part id in each slot, standard ones included, for logs and the debugger.</summary>
+        public readonly override string ToString()
+            => $"Floor {_floor}, Flag {_flag}, Barrel {_barrel}";
 
         /// <summary>
         /// The outfitter's check: <paramref name="kit"/> is this kit with the part fitted, or this kit
@@ -51,18 +68,33 @@
             if (!StationPartSlots.IsDefined((byte)slot))
             {
                 why = StationKitRefusal.NoSuchSlot;
+                Diagnostics.TraceEvent(TraceEventType.Information, (int)why,
+                    "Part {0} refused in slot {1}: there is no such slot. Kit: {2}", partId, slot, this);
                 return false;
             }
             if (partId != 0)
             {
-                if (!parts.TryGet(partId, out var part) || part.Slot != slot)
+                if (!parts.TryGet(partId, out var part))
                 {
                     why = StationKitRefusal.NoSuchPart;
+                    Diagnostics.TraceEvent(TraceEventType.Information, (int)why,
+                        "Part {0} refused in slot {1}: no part has that id. Kit: {2}", partId, slot, this);
+                    return false;
+                }
+                if (part.Slot != slot)
+                {
+                    // The same answer as an unknown id; only the trace tells the two apart.
+                    why = StationKitRefusal.NoSuchPart;
+                    Diagnostics.TraceEvent(TraceEventType.Information, (int)why,
+                        "Part {0} refused in slot {1}: it belongs in slot {2}. Kit: {3}",
+                        partId, slot, part.Slot, this);
                     return false;
                 }
                 if (!part.Requires.IsMet(skills))
                 {
                     why = StationKitRefusal.NeedsLevel;
+                    Diagnostics.TraceEvent(TraceEventType.Information, (int)why,
+                        "Part {0} refused in slot {1}: its requirement is not met. Kit: {2}", partId, slot, this);
                     return false;
                 }
             }
